Unbinding a CLR user type from a column rebuilds that column. The column is renamed to a temporary name, added again under its old name as nvarchar, filled from the temporary column, and then the temporary column is dropped. The new column is added with the column's own nullability. For a NOT NULL column on a table that already holds rows, SQL Server rejects adding a NOT NULL column without a default, so the whole unbind script fails. The rebuild should work for NOT NULL columns too, and the column should still end up NOT NULL.

The CLR branch of GenerateActionsUnbind runs in a fixed order. It renames the column to a temporary tmp_ name. It opens a table-level Alter container and puts a column Create editor in it for the original levels, filled by SetNativeTypeProperties. It saves that container. It emits an UPDATE that copies CAST(temp AS nvarchar(max)) into the new column, and it drops the temporary column with GenerateActionsDropEmpty. The last thing SetNativeTypeProperties does is write IsNullable through SetPropertyIfExists. Its comment says this is so an unbind never loses the NOT NULL setting.

For an Alter editor, keeping NOT NULL is exactly right. For the Create editor in the CLR branch it is the problem. That editor adds a brand new column to a table that may already hold rows. If the column's IsNullable is false, the Create probably scripts as an ADD with NOT NULL and no default. SQL Server refuses that on a non-empty table. The failure comes before the UPDATE that would have given every row a value, so the rebuild can never get past its second step. On an empty table it works, which is probably why it has gone unnoticed.

Here is an example. A column Amount of some CLR user type is NOT NULL, on a table with rows. Today the rename succeeds, and then the create of Amount as nvarchar NOT NULL fails, leaving the column under its tmp_ name. A second example is the same column but nullable. There the create succeeds, the UPDATE fills it, and the temporary column is dropped. That path is fine and has to stay exactly as it is.

What I want is the usual pattern for adding a required column to a populated table. Add it nullable, fill it, then tighten it to NOT NULL. With that, the NOT NULL example becomes five steps: rename to tmp_, add Amount as nullable nvarchar, run the UPDATE, alter Amount in place to nvarchar NOT NULL, and then drop the temporary column. Under Only8 the length is still rewritten from -1 to 4000 by SetProperty for ClrType columns. That happens in both the create and the alter, because both go through SetNativeTypeProperties and SetProperty.

To write the column as nullable at create time, I give SetNativeTypeProperties an optional forceNullable parameter that defaults to false. When it is set, the method writes IsNullable as true through SetProperty instead of copying the column's own value. When it is not set, it calls SetPropertyIfExists as today. The other two callers, the non-CLR user type branch and the XmlCollection branch, build Alter editors. They must keep writing the real nullability, so they keep calling the method without the new argument, and the default leaves them unchanged. The method is private, so the signature change reaches no other file.

I considered leaving IsNullable off the create editor instead of forcing it to true. A missing IsNullable probably means the server's default nullability applies, and that default depends on ANSI_NULL_DFLT settings. Writing true explicitly is deterministic. I also considered adding a temporary default constraint to satisfy SQL Server. That would need a constraint object, a name and a later drop, which is far more machinery than one extra ALTER COLUMN.

To decide whether the final alter is needed, I check IsNullable the way GetSyncMethod already reads it. The column counts as NOT NULL only when TryGetNotNullProperty finds IsNullable and its value is false. A column without the property is treated as nullable, matches today's behaviour, and gets no extra step. I put this in a small static IsNotNullColumn helper. The CLR branch reads it once, before anything else, into a local restoreNotNull. The later steps then agree on one answer even if something in between touches the column's properties. I also pass restoreNotNull as forceNullable to the create.

The alter that restores NOT NULL follows the same container pattern the file uses everywhere. It creates a table-level Alter editor, calls SaveContext, installs the editor as ActionParent inside try, creates a column Alter editor, fills it with SetNativeTypeProperties without forcing nullability, adds the saved child actions, calls RestoreContext in finally, and then yields the saved container. For the table level I use mainObject.Parent.GetSearchLevels(), the same parent the create container uses. For the column I use the captured levels, which name the original column. I avoid mainObject.GetSearchLevels() at this point because the rename in between may already have changed the model's idea of the column name. The UPDATE and the create already rely on levels for the same reason. The enclosing block already declares container, so the new editor needs its own name, alterContainer.

I put the alter after the UPDATE and before the temporary column is dropped. If tightening to NOT NULL failed for any reason, the original data would still be in the temporary column. That is a safer state to stop in than after the drop. Rows cannot actually be NULL at that point, because every value comes from a NOT NULL source column through a CAST.

The ALTER COLUMN has to repeat the type, because SQL Server requires the full type in ALTER COLUMN. SetNativeTypeProperties already writes Type and Length for ClrType columns. In this branch NativeType is ClrType, so the alter gets nvarchar with the same length handling as the create. Collation is not written in the ClrType path, in the create or the alter, so the two stay consistent.

The method is still an iterator. The new alter is built only when the caller enumerates past the UPDATE, like the other steps in the branch. The SaveContext and RestoreContext pair sits around non-yielding code, as it does in the existing blocks, so a failing generator still leaves ActionParent restored. MoveColumnToEnd still runs last and is unaffected.

Some comments have to change. The one on SetNativeTypeProperties claiming nullability is always copied is no longer true when forceNullable is set, so it now explains the exception and that the caller restores NOT NULL. The summary of that method mentions the new parameter. The summary of GenerateActionsUnbind notes that a NOT NULL column is recreated nullable and then altered back.

A test should pin down both cases. For a nullable column bound to a CLR type, the unbind should produce exactly the same actions as today: rename, create, update and drop, with no extra alter. For a NOT NULL column, it should produce rename, a create whose IsNullable is true, the UPDATE, an Alter on the original column name with IsNullable false and the nvarchar type, and then the drop. It would also be worth asserting that with the Only8 divisor both the create and the alter carry length 4000. Another check is that the XmlCollection and non-CLR user type unbinds still emit IsNullable false for NOT NULL columns, since those paths go through the default argument.

@@ -411,7 +411,9 @@
 		/// <summary>
 		/// This is an iterator, so nothing runs, not even the SetReference calls, until the caller
 		/// enumerates the result. Each branch first clears or replaces the column's reference to
-		/// refObject, and then yields the actions that detach it.
+		/// refObject, and then yields the actions that detach it. When a CLR user type is detached
+		/// from a NOT NULL column, the column is recreated nullable so it can be added to a table
+		/// that already holds rows, and it is altered back to NOT NULL once it has been filled.
 		/// </summary>
 		public override IEnumerable<int> GenerateActionsUnbind(SyncContext context, IModelObject mainObject, IModelObject refObject)
 		{
@@ -439,6 +441,10 @@
 					// temporary column, and then the temporary column is dropped.
 					if( refObject.TypeIndex.ContainsBitMask( TypeFlagClr ) )
 					{
+						// A NOT NULL column cannot be added to a table that already holds rows, so
+						// it is created nullable and made NOT NULL again after the data transfer.
+						// The answer is read once so every step below agrees on it.
+						bool restoreNotNull = IsNotNullColumn( mainObject );
 						var levels = mainObject.GetSearchLevels();
 						var parentLevels = levels.GetParentLevels();
 						// Builds the temporary column path: the same parent levels plus tmp_
@@ -458,8 +464,10 @@
 							context.ActionParent = container;
 							// The create editor uses the original levels, so the new column takes
 							// the old name that the rename freed.
+							// A NOT NULL column is created nullable here and tightened after the
+							// UPDATE below.
 							var aeca = SyncWorker.CreateDDLActionEditor( context, levels, ScriptActions.Infos.Create );
-							this.SetNativeTypeProperties( context, aeca, mainObject );
+							this.SetNativeTypeProperties( context, aeca, mainObject, restoreNotNull );
 							this.AddChildActions( SyncManager.SaveInContainer( context, aeca ) );
 						}
 						finally
@@ -487,6 +495,31 @@
 							yield return item;
 						}
 
+						// Once every row holds a value, the column gets its NOT NULL back through
+						// an in-place alter on the original name. This runs before the temporary
+						// column is dropped, so the data is still there if the alter fails.
+						if( restoreNotNull )
+						{
+							var alterContainer = SyncWorker.CreateDDLActionEditor( context, mainObject.Parent.GetSearchLevels(), ScriptActions.Infos.Alter );
+							context.SaveContext();
+							try
+							{
+								context.ActionParent = alterContainer;
+								var aeaa = SyncWorker.CreateDDLActionEditor( context, levels, ScriptActions.Infos.Alter );
+								this.SetNativeTypeProperties( context, aeaa, mainObject );
+								this.AddChildActions( SyncManager.SaveInContainer( context, aeaa ) );
+							}
+							finally
+							{
+								context.RestoreContext();
+							}
+
+							foreach( var item in SyncManager.SaveInContainer( context, alterContainer ) )
+							{
+								yield return item;
+							}
+						}
+
 						// Удаление временной колонки
 						foreach( var item in SyncManager.GenerateActionsDropEmpty( context, parentLevels ) )
 						{
@@ -644,9 +677,10 @@
 		/// <summary>
 		/// Writes the column's properties as a plain native type. ClrType becomes nvarchar with
 		/// length -1, which SetProperty turns into 4000 under Only8. Other types copy only the
-		/// facets their SQL Server type descriptor declares.
-		/// </summary>
-		private void SetNativeTypeProperties(SyncContext context, DDLPropActionEdit editor, IModelObject column)
+		/// facets their SQL Server type descriptor declares. When forceNullable is set, IsNullable
+		/// is written as true instead of the column's own value.
+		/// </summary>
+		private void SetNativeTypeProperties(SyncContext context, DDLPropActionEdit editor, IModelObject column, bool forceNullable = false)
 		{
 			var nt = column.Properties.GetProperty( ObjProperty.Infos.NativeType ).Value;
 			if( nt == NativeTypes.ClrType )
@@ -679,9 +713,27 @@
 				}
 			
 
-			// Nullability is written for both native and CLR columns, so an unbind never loses the
-			// NOT NULL setting.
-			this.SetPropertyIfExists( context, editor, column, ObjProperty.Infos.IsNullable );
+			// Nullability is written for both native and CLR columns. With forceNullable the
+			// column is written as nullable so it can be added to a table that already holds rows,
+			// and the caller restores NOT NULL afterwards. Otherwise the column's own setting is
+			// copied, so an unbind never loses NOT NULL.
+			if( forceNullable )
+			{
+				this.SetProperty( context, editor, column, ObjProperty.Infos.IsNullable, true );
+			}
+			else
+			{
+				this.SetPropertyIfExists( context, editor, column, ObjProperty.Infos.IsNullable );
+			}
+		}
+		/// <summary>
+		/// True only when the column has an IsNullable value of false. A column without the
+		/// property is treated as nullable.
+		/// </summary>
+		private static bool IsNotNullColumn(IModelObject column)
+		{
+			return column.Properties.TryGetNotNullProperty( ObjProperty.Infos.IsNullable, out IPropertyValue<bool> isNullable )
+				&& !isNullable.Value;
 		}
 		/// <summary>
 		/// ClrType columns map to the nvarchar system type, and every other native type maps to
